A general text field carries four flags: multiline, password, no spell check and no scroll. Today each can only be read or written on its own, so copying a field's setup to another, comparing two fields or holding a default setup means handling four separate booleans every time, and it is easy to forget one. Callers should be able to read all four as one combinable value and assign one back. Assigning replaces the whole set, so anything left out is switched off. A value with unknown bits must be refused before anything is written. The four existing properties keep working as they do.

The class exposes its text behaviour as four independent booleans: Multiline, Password, DoNotSpellCheck and DoNotScroll. The comment at the top of the source says as much: each is a native getter paired with a native setter on the inherited handle, and a false result from a setter becomes an exception through NativeBase.ThrowLastError. For changing one thing on one field that is a fine interface.

It gets awkward as soon as the setup as a whole matters. Document.CreateGeneralTextField hands back a new field or null, and whoever wants that field to look like an existing one has to read four properties and write four properties. Nothing ties the four together, so a copy that forgets DoNotScroll compiles cleanly and produces a field that merely behaves a little differently. A default setup has no natural type either; it ends up as four booleans in a row, which are easy to swap.

What is missing is a value that stands for the set. In C# the usual form for that is a Flags enum, so I add GeneralTextFieldOptions with None and one member per flag, and a property TextOptions on the field that reads and writes it. The member names repeat the property names exactly, so nobody needs to learn a second vocabulary, and each of the four properties gets a short remark pointing at the combined one.

I consider a method taking four boolean arguments and reject it. It solves writing but not reading, its call sites say nothing about which boolean is which, and it still gives callers no single thing to store or compare. A small settings class would do better on that score, but it would need its own equality before two setups could be compared, whereas an enum value compares with the ordinary operator from the start.

The enum values are 1, 2, 4 and 8. I do not borrow the bit positions that the PDF format uses for field flags, because the native side is called once per flag with a boolean and never receives the number. Saying so in the remarks matters, since someone who knows the format might otherwise be tempted to cast a raw field flags integer into this type and get nonsense.

The combined property goes through the four existing properties and does not touch the native imports itself. That way a refused write surfaces exactly as it does when the single property is assigned, and there is one place per flag that knows how to talk to the library. The price is four native calls per read and four per write, which I accept for something done while a form is being set up. An in-place update such as adding one option with the or-assignment operator costs a read plus a write, so eight calls; a caller who only wants one flag still has the direct property.

Take a field that is multiline and does not scroll, with the other two flags off. At present a caller learns that from four reads: true, false, false, true. With the new property one read starts from None, adds Multiline and DoNotScroll, and returns the value 9, which prints as both names because of the Flags attribute. Assigning that 9 to a second field sets Multiline to true, Password to false, DoNotSpellCheck to false and DoNotScroll to true, so the second field ends up with the same setup whatever it held before.

Assignment is a replacement and not a merge. If that same field is given just Password, value 2, then Multiline and DoNotScroll are switched off along the way. I think this is the only sensible reading of a property setter, because reading the value back should then give what was assigned. It can still surprise someone who expects to switch on one extra thing, so the remarks on the property state plainly that an option left out is switched off.

An enum variable can hold any integer, so a cast value like 16 can arrive. Silently dropping the unknown bit would make the read-back differ from what was written and hide a mistake, so the setter throws ArgumentOutOfRangeException. The check masks the value against the four known members and runs before the first write, which means a bad value leaves the field untouched. A mixed value such as 17 is refused as a whole as well; applying the valid part and then complaining would be the worst of both.

A failure in the middle is harder. The four writes happen one after another, so if the library refuses the third, the first two are already in effect when the exception leaves the setter. I think about restoring the earlier state, but that needs a read before every write and a second round of writes that may themselves be refused, and it would make a plain assignment depend on the getters. I prefer the simple sequence with its limit documented: flags written before the refused one keep their new value. It is also what a caller writing the four lines by hand gets.

One thing still has to be checked, and that is how each single getter treats a flag that is plainly off. A boolean result has to carry both the off state and a native failure, and the two are probably told apart by the last recorded native error. The combined getter inherits whatever the single ones do, so if reading an off flag raises anything today, it does so here too. The setter does not read anything, so it is independent of that question.

Existing callers are unaffected. The four properties keep their names and types and only gain documentation, and the places that construct the object, in Document, FormField and FormFieldNode, pass a handle just as before. The new names are additions; I call the property TextOptions and not simply Options to lower the chance of hiding something inherited, which is worth a glance at the base classes for a compiler warning. The opening comment does need care: its sentence about each property pairing a getter with a setter stops being true once a property exists that has no native pair, so I narrow it to the flag properties and mention the combined one.

Tests should pin the mapping first, because a crossed pair is the likeliest slip here. For each single option, assign it alone and assert that exactly the matching property is true and the other three are false; then set each property alone and assert that the combined value is the matching member. Running all sixteen combinations as a round trip is cheap and covers None as well as the full set.

Beyond that, one test should give a field a known setup, assign a value containing bit 16, expect ArgumentOutOfRangeException, and verify that the setup is unchanged afterwards. Another should assign None to a field with everything switched on and check that all four flags are off, since that is the case a merging implementation would get wrong. The partially written state after a native refusal is probably hard to provoke on a real document, so I leave that to the documentation and do not invent a contrived setup for it.

@@ -1,8 +1,9 @@
 /*
  * Extends the text field wrapper with four flags read and written through PdfToolboxAPI.dll:
- * multiline, password, no spell check and no scroll. Each property pairs a native getter with a
- * native setter on the handle inherited from NativeObject, and a false result from a setter is
- * turned into an exception by NativeBase.ThrowLastError. Instances come from the FormField and
+ * multiline, password, no spell check and no scroll. Each flag property pairs a native getter with
+ * a native setter on the handle inherited from NativeObject, and a false result from a setter is
+ * turned into an exception by NativeBase.ThrowLastError. TextOptions reads and writes the same
+ * four flags as one set, through those properties. Instances come from the FormField and
  * FormFieldNode factories when the native type code names a general text field, or from this
  * class's own CreateDynamicObject.
  */
@@ -13,6 +14,43 @@
 namespace TalvoDor.Pdf
 {
     /// <summary>
+    /// The flags of a general text field, combined in
+    /// <see cref="GeneralTextField.TextOptions" />.
+    /// </summary>
+    /// <remarks>
+    /// The values belong to this enumeration only; they are not the bit positions of the field
+    /// flags in a PDF file.
+    /// </remarks>
+    [Flags]
+    public enum GeneralTextFieldOptions
+    {
+        /// <summary>
+        /// None of the flags is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The text field contains multiple lines of text.
+        /// </summary>
+        Multiline = 1,
+
+        /// <summary>
+        /// The text field is a password field.
+        /// </summary>
+        Password = 2,
+
+        /// <summary>
+        /// The text must not be spell-checked.
+        /// </summary>
+        DoNotSpellCheck = 4,
+
+        /// <summary>
+        /// The text field must not scroll when text is longer than the field.
+        /// </summary>
+        DoNotScroll = 8
+    }
+
+    /// <summary>
     /// A general text field.
     /// </summary>
     public class GeneralTextField : TextField
@@ -20,6 +58,9 @@
         /// <summary>
         /// Specifies whether the text field contains multiple lines of text.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="TextOptions" /> as <see cref="GeneralTextFieldOptions.Multiline" />.
+        /// </remarks>
         public bool Multiline
         {
             get
@@ -47,6 +88,9 @@
         /// <summary>
         /// Specifies whether the text field is a password field.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="TextOptions" /> as <see cref="GeneralTextFieldOptions.Password" />.
+        /// </remarks>
         public bool Password
         {
             get
@@ -75,6 +119,10 @@
         /// <summary>
         /// Specifies whether text must not be spell-checked.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="TextOptions" /> as
+        /// <see cref="GeneralTextFieldOptions.DoNotSpellCheck" />.
+        /// </remarks>
         public bool DoNotSpellCheck
         {
             get
@@ -102,6 +150,10 @@
         /// Specifies whether the text field must not scroll when text is longer than the
         /// field.
         /// </summary>
+        /// <remarks>
+        /// Part of <see cref="TextOptions" /> as
+        /// <see cref="GeneralTextFieldOptions.DoNotScroll" />.
+        /// </remarks>
         public bool DoNotScroll
         {
             get
@@ -122,6 +174,63 @@
                 {
                     NativeBase.ThrowLastError();
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// The four flags of the text field as one set.
+        /// </summary>
+        /// <remarks>
+        /// Assigning replaces the whole set: an option that is left out is switched off. The flags
+        /// are written one after another, so if one of them is refused, those written before it
+        /// keep their new value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value contains an unknown option; no flag has been written.
+        /// </exception>
+        public GeneralTextFieldOptions TextOptions
+        {
+            get
+            {
+                var options = GeneralTextFieldOptions.None;
+                if (Multiline)
+                {
+                    options |= GeneralTextFieldOptions.Multiline;
+                }
+
+                if (Password)
+                {
+                    options |= GeneralTextFieldOptions.Password;
+                }
+
+                if (DoNotSpellCheck)
+                {
+                    options |= GeneralTextFieldOptions.DoNotSpellCheck;
+                }
+
+                if (DoNotScroll)
+                {
+                    options |= GeneralTextFieldOptions.DoNotScroll;
+                }
+
+                return options;
+            }
+            set
+            {
+                // Unknown bits are refused before the first write, so a bad value changes nothing.
+                const GeneralTextFieldOptions known =
+                    GeneralTextFieldOptions.Multiline | GeneralTextFieldOptions.Password |
+                    GeneralTextFieldOptions.DoNotSpellCheck | GeneralTextFieldOptions.DoNotScroll;
+                if ((value & ~known) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown text field option.");
+                }
+
+                Multiline = (value & GeneralTextFieldOptions.Multiline) != 0;
+                Password = (value & GeneralTextFieldOptions.Password) != 0;
+                DoNotSpellCheck = (value & GeneralTextFieldOptions.DoNotSpellCheck) != 0;
+                DoNotScroll = (value & GeneralTextFieldOptions.DoNotScroll) != 0;
             }
         }
 
